The task page has only two real modes. "add" opens a blank form, and any other mode value is treated as edit. That includes a request that only wants to look at a task. When the receiver opens a task just to read it, the progress and problem boxes unlock, submit is enabled, and the write time is stamped with the current time. The issuer gets every field unlocked.

We want a read-only view, reachable with mode=view. It should load the task the same way, lock every field for everyone, show the body as text, and offer no way to save or copy. Add and edit must behave exactly as today.

On the first request, Page_Load compares Request.QueryString["mode"] with "add". Every other value takes the edit branch, and so does a missing value. That branch calls ReadData, locks most fields, and then runs two ownership checks. If Session["Name"] equals the Employee box, the receiver gets Percent, Problem and BtSubmit back, sees the body in Labelinfo instead of the editor, and Melvovex_StarCRM_WriteTime is overwritten with DateTime.Now. If Session["Name"] equals the From box, the issuer gets nearly everything back, plus Btcopy. So there is no way to open a row just to read it. Any owner who opens it gets an editable form, and for the receiver the write time silently changes on screen.

I want a third mode value, "view". The page comments already describe it as a page for adding, viewing or editing, but the code only distinguishes add from everything else. I will keep the existing "add" test exactly as it is, so the calendar's redirect to PlanEdit.aspx?mode=add still opens a blank form. Any value other than "add" or "view", including a missing one, still falls to edit mode unchanged.

View mode should reuse the edit branch rather than get a separate branch. It needs the same ReadData call, the same Panel3 handling and the same lock-everything block. Duplicating those lists of controls would leave two copies to keep in step. So I compute a bool viewOnly once at the top of Page_Load and let the edit branch run as it does now. There are two differences. Both ownership checks get a leading !viewOnly test, so neither reopens anything. Just after Labelinfo.Visible=false, a small view block shows Labelinfo, hides the Info editor, hides BtSubmit and Btcopy, and disables the IsChecked box.

The IsChecked box matters here. The lock-everything list never touches Melvovex_StarCRM_IsChecked, and the only later rule hides it once it is already checked. An unchecked box therefore stays enabled for anyone in edit mode. In view mode that would be a control that still looks editable, so I disable it there. I leave its edit-mode behaviour alone because the task does not ask for a change.

Hiding the buttons is better than only disabling them. A disabled "修改记录" button on a read-only page suggests the user lacks rights, when in fact they asked to read. Printing and the jump buttons stay available, because they do not write.

Submit and copy also need a server-side guard, since postback handlers re-read the mode from the query string. BtSubmit_Click currently sends every non-"add" request to EditData. In view mode it would try to write, provided the session user owns the stored row. I add a private IsViewMode helper that returns whether Request.QueryString["mode"] equals "view", and call it at the top of BtSubmit_Click and Btcopy_Click. Both check before ValidateCustom, so a view-mode postback never binds DGValidate or shows validation errors. Instead Msg shows "查看模式下不能修改记录" or "查看模式下不能复制记录", in the same style as the existing "无权修改该记录". The checks in EditData and Btcopy_Click against the stored row's owners stay as they are. Page_Load reads the helper once into viewOnly so both places agree on what counts as view mode.

Here are two examples. With mode=view&id=12 and Session["Name"] equal to the stored TO value, the current lines enable Percent, Problem and BtSubmit and set WriteTime to the current time. With the new lines none of them is reopened, WriteTime shows the stored value from ReadData, Labelinfo shows the body, and the buttons are gone. With mode=view&id=12 and a session user who is neither receiver nor issuer, the current page is already mostly locked, but the IsChecked box is enabled if the stored flag is not "Y". Under the new lines it is disabled, and BtSubmit and Btcopy are hidden rather than disabled.

One side effect falls out of the condition order. In view mode, !viewOnly short-circuits before Session["Name"].ToString() in both checks, so those lines no longer need the session name. Page_Load still reads Session["Css"] first, and edit mode evaluates the name exactly as before. The comment about Session["Name"] being required therefore still holds for add and edit mode, which is where it matters.

Comments need mending where they become incomplete. The file header describes only add and edit. The comment above the mode test says any non-"add" value falls to edit mode. BtSubmit_Click's summary speaks of an add/edit choice. Btcopy_Click's summary should say it refuses in view mode. I will update each one to describe the view value.

A test should pin down several things. mode=add behaves as before. A missing mode and mode=edit still give the receiver and issuer their current rights. mode=view leaves every input in the lock list disabled, plus IsChecked, and shows Labelinfo instead of the editor. WriteTime keeps the stored value. A submit or copy postback under mode=view sets the refusal message and writes nothing, while DGValidate stays hidden.

@@ -3,7 +3,9 @@
  * field on who the session user is. On the first request, Page_Load reads the "mode" query value.
  * In edit mode it calls ReadData to fill the controls from the row named by "id", locks
  * everything, and then reopens fields when Session["Name"] matches the receiver (Employee box) or
- * the issuer (From box). Submit and copy first pass ValidateCustom, then call AddData or EditData,
+ * the issuer (From box). The mode value "view" loads the row the same way but reopens nothing for
+ * anyone, shows the body as text and hides submit and copy. Submit and copy refuse in view mode;
+ * otherwise they first pass ValidateCustom, then call AddData or EditData,
  * which build SQL text with Quote and run it through ADOHelper. EditData and Btcopy_Click check
  * the stored row's owners again before writing. Print stores a two-column DataTable in Session and
  * redirects to a print page.
@@ -114,8 +116,10 @@
 				// Session["Css"] and later Session["Name"] must be set; a missing entry makes
 				// ToString throw NullReferenceException.
 				Melvovex_StarCRM_Info.DesignModeCss = Session["Css"].ToString() ;
-				// Only the exact value "add" selects add mode; any other value, including a
-				// missing one, falls to edit mode.
+				// Only the exact value "add" selects add mode, and only "view" selects the
+				// read-only view; any other value, including a missing one, falls to edit mode,
+				// which view mode shares apart from the ownership checks.
+				bool viewOnly = IsViewMode();
 				if (Request.QueryString["mode"]== "add")
 				{
 					
@@ -172,9 +176,19 @@
 					Melvovex_StarCRM_Value.Enabled=false;
 					Melvovex_StarCRM_Name.Enabled=false;
 					Labelinfo.Visible=false;
+					// In view mode neither ownership check below runs, so every field stays
+					// locked for every user; the body is shown as text, the IsChecked box is
+					// locked too, and submit and copy are hidden.
+					if(viewOnly){
+						Labelinfo.Visible=true;
+						Melvovex_StarCRM_Info.Visible=false;
+						Melvovex_StarCRM_IsChecked.Enabled=false;
+						BtSubmit.Visible=false;
+						Btcopy.Visible=false;
+					}
 					// The receiver may fill in progress and problem and submit, but sees the body
 					// only as a label; WriteTime is reset to now.
-					if(Session["Name"].ToString()==Melvovex_StarCRM_Employee.Text){
+					if(!viewOnly && Session["Name"].ToString()==Melvovex_StarCRM_Employee.Text){
 						Label1.Enabled=true;
 						Melvovex_StarCRM_Percent.Enabled=true;
 						Label2.Enabled=true;
@@ -187,7 +201,7 @@
 					// Runs after the receiver check, so a user who is both issuer and receiver
 					// ends with progress and problem disabled. That user still sees Labelinfo
 					// instead of the editor and keeps the new WriteTime from the block above.
-					if(Session["Name"].ToString()==Melvovex_StarCRM_From.Text){
+					if(!viewOnly && Session["Name"].ToString()==Melvovex_StarCRM_From.Text){
 						Label1.Enabled=false;
 						Melvovex_StarCRM_Percent.Enabled=false;
 						Label2.Enabled=false;
@@ -281,11 +295,26 @@
 			Panel3.Visible =!Panel3.Visible;
 		}
 		/// <summary>
-		/// Nothing is written unless ValidateCustom passes; the add/edit choice is read again from
-		/// the query string, since the page keeps no state of its own for it.
+		/// True when the page was opened with mode=view; like the add/edit choice it is read from
+		/// the query string on every request.
+		/// </summary>
+		private bool IsViewMode()
+		{
+			return Request.QueryString["mode"]=="view";
+		}
+
+		/// <summary>
+		/// In view mode nothing is written and validation is skipped. Otherwise nothing is written
+		/// unless ValidateCustom passes; the add/edit/view choice is read again from the query
+		/// string, since the page keeps no state of its own for it.
 		/// </summary>
 		private void BtSubmit_Click(object sender, System.EventArgs e)
 		{			
+			if(IsViewMode())
+			{
+				Msg.Text="查看模式下不能修改记录";
+				return;
+			}
 			if(!ValidateCustom())
 				return;
 			if (Request.QueryString["mode"] == "add")
@@ -660,10 +689,15 @@
 		/// <summary>
 		/// Only the stored row's issuer may copy it. The copy is a new insert built from the
 		/// current boxes, including progress, problem and WriteTime, but IsChecked is not carried
-		/// over.
+		/// over. In view mode it refuses before validating.
 		/// </summary>
 		private void Btcopy_Click(object sender, System.EventArgs e)
 		{
+			if(IsViewMode())
+			{
+				Msg.Text="查看模式下不能复制记录";
+				return;
+			}
 			if(!ValidateCustom())
 				return;
 			DataRow stored=GlobalWebData.StoredRecord("Melvovex_StarCRM_Task",Melvovex_StarCRM_Id.Text);
